In the panel that shows the address and its QR image, every button is spelled out four times: as a field, as a lookup, as a listener registration and again inside its own click handler. The copy and save handlers also repeat the same animation and sound calls before doing their work. Nothing ties a handler to the button it animates, so a slip while copying one would go unnoticed. Please have each button described in one place and leave the handlers with only their real job. Players must see, hear and get exactly what they do today.

The awkwardness here is the way a button gets from the prefab to its behaviour. Take the copy button: there is a `CopyBtn` field, a `transform.Find(...).GetComponent<Button>()` line in `Awake`, an `AddListener` line further down, and then `click_CopyBtn` names `CopyBtn` again, twice, to animate it. The save button follows the same route, and the back button does too with a shorter handler. No single spot says what a button is and how it reacts.

The weak link is the last step. `click_CopyBtn` runs because `CopyBtn` was pressed, but the handler has no idea of that; it reaches back to a field and trusts that it is the same button. If someone makes a further handler by copying this one and forgets to change one of the names, the code compiles, the right action runs and the wrong button bounces. Nothing in the present structure prevents that, and it is easy to overlook in review.

The second half of the awkwardness is the response to a press. Copy and save both start with `ClickAnim`, `GameTool.Button_AnimScale` and a dispatch of `AudioEvent.Play_Fx` with "Button_01". Those three calls are identical apart from the button name, and they sit in front of the part that really distinguishes the handlers. The back handler is deliberately different as far as the code tells: it calls only `ClickAnim` and then pops the panel, with no scale animation and no sound dispatched here.

So I want one call per button that states where it sits, how it answers a press and what it does. `WireButton` takes those three things. It looks the button up, keeps it in a local, and registers a listener that hands that same local to the feedback and then runs the action. The pressed button and the animated button are then the same object by construction, and the mix-up described above has nowhere to happen.

Once that is in place the three `Button` fields have no reader left in this class. They are private and carry no serialization attribute, so neither another class nor the inspector depends on them, and they can go. The fields for the header, the two texts and the image stay, because those are still used after `Awake`.

I considered giving each handler a `Button` parameter and leaving the feedback calls inside. That would fix the naming problem but keep the repeated block in front of both actions. I also considered one fixed feedback for all buttons, which would be shorter still, but it would give the back button a scale animation and a sound it does not have today. Passing the feedback in as an argument keeps that difference and makes it readable at the point of wiring, as `PlayActionFeedback` against `PlayBackFeedback`.

Another tempting route is to drop the lookups entirely and assign the widgets in the inspector. That is the usual alternative to path strings, but it needs the prefab to change together with the script, and a reference left unassigned there would break the panel. The paths are also something the rest of the program leans on: a wallet test clicks UpBg/BackBtn under the instantiated panel and reads the address from TextBg/Text. I keep the lookups by path and only make them easier to read, with a small generic `FindWidget` and a `ContentPath` constant for the prefix that five of the seven paths share.

The constant has to be exact, since `transform.Find` takes the string literally. `ContentPath` is "Bg/Content/" with the trailing slash, so `ContentPath + "CopyBtn"` gives "Bg/Content/CopyBtn" and `ContentPath + "HeadBg/nameBg/Text"` gives "Bg/Content/HeadBg/nameBg/Text", the same strings that are written out in full at present. "UpBg" and "UpBg/BackBtn" lie outside that prefix and stay as plain literals.

A worked press shows that behaviour holds. Say the address text reads "abc123" and the player presses copy. At present the handler runs `ClickAnim` on the copy button, then the scale animation on it, then the sound dispatch, and then passes "abc123" to `GameTool.CopyToClipboard`. With the new wiring the listener calls `PlayActionFeedback` with the copy button, which makes those three calls in that order, and then `click_CopyBtn`, which passes "abc123" to the clipboard. For the back button both forms give `ClickAnim` on the back button followed by `UIManager.Instance.PopPanel()`. For save, the feedback still precedes the alert.

One ordering detail differs, and only with a damaged prefab. Today all seven lookups happen before any listener is registered, so a missing button leaves none of them wired. In the new form each button is wired as soon as it is found, so a missing save button would still throw a null reference from the lookup, but the copy button would already respond. I look up the texts and image before wiring anything, which keeps that window small, and I do not think it justifies a two-pass version. With an intact prefab there is nothing to notice.

The delegate types need a little care. `onClick.AddListener` takes a `UnityAction`, and the feedback wants a `UnityAction<Button>`, so the file needs `UnityEngine.Events`. I pass my own `PlayBackFeedback` rather than `ClickAnim` itself, because `ClickAnim` is inherited and I would have to check that its exact signature converts to that delegate; calling it with a `Button` is already known to work. The lambda captures a local that belongs to one call of `WireButton`, so the three listeners cannot end up sharing a button.

The existing wallet test probably covers the back path already, since it presses that button. What deserves pinning down beyond that is the pairing: pressing copy should animate the copy button, dispatch "Button_01" once and put the shown address on the clipboard; pressing save should do the same feedback on the save button before the alert; pressing back should dispatch no sound from this panel and pop it once. Checking for exactly one response per press also guards against a button being wired twice.

@@ -5,36 +5,53 @@
  * contents.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InWESPanel : UIBase
 {
 
+    // Path prefix shared by every widget outside the header.
+    const string ContentPath = "Bg/Content/";
+
     RectTransform upBg;
-    Button backBtn;
     Text AddressText;
     Text numText;
     RawImage twoCode;
-    Button CopyBtn;
-    Button SaveBtn;
     string codeImg = string.Empty;
 
     void Awake()
     {
         Bind(PanelEvent.GetWES, PanelEvent.GetWESStr, PanelEvent.GetWESImg);
 
-        upBg = transform.Find("UpBg").GetComponent<RectTransform>();
-        backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
-        AddressText = transform.Find("Bg/Content/TextBg/Text").GetComponent<Text>();
-        numText = transform.Find("Bg/Content/HeadBg/nameBg/Text").GetComponent<Text>();
-        twoCode = transform.Find("Bg/Content/codeBg/twoCode").GetComponent<RawImage>();
-        CopyBtn = transform.Find("Bg/Content/CopyBtn").GetComponent<Button>();
-        SaveBtn = transform.Find("Bg/Content/SaveBtn").GetComponent<Button>();
+        upBg = FindWidget<RectTransform>("UpBg");
+        AddressText = FindWidget<Text>(ContentPath + "TextBg/Text");
+        numText = FindWidget<Text>(ContentPath + "HeadBg/nameBg/Text");
+        twoCode = FindWidget<RawImage>(ContentPath + "codeBg/twoCode");
 
-        //addlistener
-        CopyBtn.onClick.AddListener(click_CopyBtn);
-        SaveBtn.onClick.AddListener(click_SaveBtn);
-        backBtn.onClick.AddListener(click_BackBtn);
+        // Each button is described once: where it sits, how it answers a press and what it does.
+        WireButton(ContentPath + "CopyBtn", PlayActionFeedback, click_CopyBtn);
+        WireButton(ContentPath + "SaveBtn", PlayActionFeedback, click_SaveBtn);
+        WireButton("UpBg/BackBtn", PlayBackFeedback, click_BackBtn);
+    }
+
+    // Returns the T component of the child at path, which is relative to this panel.
+    T FindWidget<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    // Looks up the button at path and registers its click listener. The feedback receives the very
+    // button that was pressed and runs before the action, so the action itself does not need to
+    // know its button.
+    void WireButton(string path, UnityAction<Button> feedback, UnityAction action)
+    {
+        Button button = FindWidget<Button>(path);
+        button.onClick.AddListener(() =>
+        {
+            feedback(button);
+            action();
+        });
     }
 
     public override void Execute(int eventCode, object message)
@@ -67,10 +84,6 @@
     void click_CopyBtn()
     {
 		
-        ClickAnim(CopyBtn);
-        GameTool.Button_AnimScale(CopyBtn);
-        Dispatch(AreaCode.AUDIO, AudioEvent.Play_Fx, "Button_01");
-
         // This copies whatever the text currently shows, so before GetWESStr arrives it copies the
         // prefab's text.
         GameTool.CopyToClipboard(AddressText.text);
@@ -78,9 +91,6 @@
     void click_SaveBtn()
     {
 		
-        ClickAnim(SaveBtn);
-        GameTool.Button_AnimScale(SaveBtn);
-        Dispatch(AreaCode.AUDIO, AudioEvent.Play_Fx, "Button_01");
         // The alert is dispatched before the save call, so it appears whether or not saving
         // succeeds.
         Dispatch(AreaCode.UI, AlertEvent.Alert, "二维码已保存");
@@ -88,9 +98,25 @@
         Texture2D tex = GameTool.TextureToTexture2D(twoCode.texture);
         GameTool.save_img_android(tex);
     }
+
+    // Feedback for the buttons that do something on this panel: both animations and the click
+    // sound.
+    void PlayActionFeedback(Button button)
+    {
+        ClickAnim(button);
+        GameTool.Button_AnimScale(button);
+        Dispatch(AreaCode.AUDIO, AudioEvent.Play_Fx, "Button_01");
+    }
+
+    // Feedback for leaving the panel: the click animation only, without scaling or a sound
+    // dispatched from here.
+    void PlayBackFeedback(Button button)
+    {
+        ClickAnim(button);
+    }
+
     void click_BackBtn()
     {
-        ClickAnim(backBtn);
         UIManager.Instance.PopPanel();
     }
     #endregion
